When a node's lookup fails, nothing tells the caller which id was not found. A probe whose source is absent just stays in the Parsed stage. A vector pair whose offset is absent is worse: a zero vector quietly takes its place, and the exported record looks like one that really has a zero offset. Let callers ask either kind of node which referenced ids its last lookup failed to find, and let them tell a substituted zero offset from a real one. Resolving, the zero fallback and the exported lines must all stay as they are.

Both nodes follow the same pattern in the Parsed stage: they hand a stored integer id to FindById and look at what comes back. In SampleProbe the result goes into Source, and only a non-null Source lets the node move on. In VectorPairReport two results are cast, one to CoordinateSet and one to Offset3, and either cast can give null. The knowledge that a lookup failed exists for a moment in these lines and is then thrown away.

For SampleProbe the loss is mild but awkward. The node stays in Parsed, as its comment says, so that a later Resolve call retries. From outside, a node that has never tried its lookup and one that has tried and failed look alike: both are in Parsed with a null Source. The id is a private field, so a caller that gives up cannot even say what the node was waiting for.

For VectorPairReport the loss matters more. The comment above the null check says that a missing Offset3 is replaced by a zero vector and that in practice only a missing CoordinateSet holds the node back. So a pair with a dangling offset id becomes active and prints like any other. After that Vectors is non-null, and testing it for null says nothing about whether the data was real.

Take a pair with pointsId 4 and vectorsId 9, and a registry that holds a CoordinateSet under 4 and nothing under 9. Today the lookup sets Points, gets null for Vectors, fills in zeros and counts as resolved, with no trace of 9. With the new members the same node resolves in the same way, but UsesZeroVectors is true, and CollectMissingIds adds 9 to the caller's collection and returns true. If 9 is a genuine Offset3 of three zeros, UsesZeroVectors is false and nothing is added, which is exactly the distinction that is lost now.

Take a probe with sourceId 12 and no such node. Today it stays in Parsed with a null Source and no way to get at the 12. With the change, CollectMissingIds adds 12 and returns true. If node 12 is registered later and Resolve runs again, the lookup succeeds, sourceMissing goes back to false and the next call adds nothing.

I record the outcome in small private flags at the point of lookup instead of working it out later. Comparing Source with null on demand would be shorter, but it would also report a probe that has only read its body and not yet looked anything up. For the offset it would not work at all, since the fallback hides the null. For the same reason the flag for Vectors has to be taken before the fallback runs, between the casts and the null check.

Another way would be to drop the zero fallback, or make it optional, so that a missing offset blocks the pair as a missing CoordinateSet does. That changes which nodes resolve and therefore what is exported, and existing inputs probably rely on the lenient treatment. Throwing from Resolve is no better, because a failed lookup is a normal intermediate state when a referenced node may be registered later. Reporting leaves the policy to the caller: it can warn, reject the import or carry on.

I let the method fill a collection that the caller passes in, since the natural use is to walk many nodes and end up with one set of dangling ids. A HashSet removes repeats, while a List keeps one entry per failed reference. The method never clears the collection, and the boolean result says whether this particular node contributed. For the pair I also want UsesZeroVectors as a separate property, because the two failures differ in weight: one stops the node, the other only alters its content, and a bare list of ids does not say which is which.

There are a few edge cases. The Offset3 and CoordinateSet lookups use casts, so an id that exists but belongs to another kind of node counts as missing; I say so in the documentation comment, because the reader of a report would otherwise look for an absent id. An id of -1 stands for a field that could not be read as a number. FindById probably finds nothing for it, in which case it is reported as -1. That is less helpful than the field's text, but it is the value the node actually holds.

Nodes built from ready-made objects never go through the lookup, so their flags keep the default false and they report nothing. That is right even for a pair built with a zero origin, because there the caller supplied the zero. The flags are also rewritten on every pass through the Parsed stage, so a pair that waits for its CoordinateSet reports the state of its latest attempt. Once the pair is resolved, the flags stay as that last lookup left them.

Existing callers are unaffected. The loader creates both node types from an id, a type, arguments and the table of items, and those constructors keep their signatures. What is new is only two methods and a property, all internal, plus assignments that no existing condition reads. I also extend the comment at the top, since it describes how resolving and printing fit together and this is now part of that picture.

Tests should pin down the pair with a present CoordinateSet and an absent offset: resolved, UsesZeroVectors true, only the offset id collected. Next to it belongs the pair with a real zero offset, which must report nothing. A pair with both ids absent should add both, in points-then-vectors order. For the probe, I would check three moments: just after construction nothing is added, after a failed lookup the id is added, and after a successful retry nothing is added again. A collection that already holds entries should keep them.

@@ -4,7 +4,9 @@
  * one stage: Unparsed reads the ids and numbers from the body, Parsed looks the ids up, and
  * Resolved only marks the node active. Resolve must therefore be called repeatedly until Kind
  * reaches Resolved. The print methods expect their referenced nodes to be set, either by resolving
- * or by the direct constructors. BlockStackEntity only forwards its arguments to PathEntity.
+ * or by the direct constructors. After a lookup, CollectMissingIds on either node tells which ids
+ * were not found, including that of an Offset3 that was replaced by a zero vector.
+ * BlockStackEntity only forwards its arguments to PathEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     /// Id of the source node.
     /// </summary>
     int sourceId;
+    /// <summary>
+    /// True when the last lookup did not find the source node.
+    /// </summary>
+    bool sourceMissing;
     /// <summary>
     /// Scale value.
     /// </summary>
@@ -96,6 +102,8 @@
                     // If the id is not found, Kind stays Parsed, so a later Resolve call retries
                     // the lookup.
                     this.Source = this.FindById(this.sourceId, this.Registry);
+                    // Rewritten on every attempt, so a successful retry clears it.
+                    this.sourceMissing = this.Source == null;
                     if (this.Source != null)
                     {
                         this.IsActive = true;
@@ -110,6 +118,24 @@
                 break;
         }
     } // End Resolve
+
+    /// <summary>
+    /// Adds the source id to missingIds when the last lookup did not find it. The id is -1 when
+    /// the id field was not an integer. Before the first lookup, and for a node built directly
+    /// from a BodyItem, nothing is added.
+    /// </summary>
+    /// <param name="missingIds">Collection that receives the id; it is not cleared.</param>
+    /// <returns>True when an id was added.</returns>
+    internal bool CollectMissingIds(ICollection<int> missingIds)
+    {
+        if (!this.sourceMissing)
+        {
+            return false;
+        }
+
+        missingIds.Add(this.sourceId);
+        return true;
+    } // End CollectMissingIds
 
     internal int PrintValue()
     {
@@ -173,6 +199,15 @@
     int pointsId;
     int vectorsId;
 
+    /// <summary>
+    /// True when the last lookup did not find a CoordinateSet under pointsId.
+    /// </summary>
+    bool pointsMissing;
+    /// <summary>
+    /// True when the last lookup did not find an Offset3 under vectorsId.
+    /// </summary>
+    bool vectorsMissing;
+
     internal VectorPairReport(Int32 stID, string text, string nText, System.Collections.Hashtable texts)
         : base(stID, text, nText, texts)
     {
@@ -245,6 +280,11 @@
                     this.Points = this.FindById(this.pointsId, this.Registry) as CoordinateSet;
                     this.Vectors = this.FindById(this.vectorsId, this.Registry) as Offset3;
 
+                    // Recorded before the fallback below, which hides that the Offset3 was not
+                    // found.
+                    this.pointsMissing = this.Points == null;
+                    this.vectorsMissing = this.Vectors == null;
+
                     // A missing Offset3 is replaced by a zero vector, so in practice only a
                     // missing CoordinateSet keeps the node in the Parsed stage.
                     if (this.Vectors == null)
@@ -267,6 +307,38 @@
                 break;
         }
     } // End Resolve
+
+    /// <summary>
+    /// True when the last lookup found no Offset3, so that Vectors was filled with a zero vector.
+    /// An Offset3 that really is zero leaves this false.
+    /// </summary>
+    internal bool UsesZeroVectors
+    {
+        get { return this.vectorsMissing; }
+    }
+
+    /// <summary>
+    /// Adds each id that the last lookup did not find to missingIds, the points id first. An id
+    /// that belongs to a node of another type counts as not found, and the id is -1 when its field
+    /// was not an integer. Before the first lookup, and for a node built directly from arrays,
+    /// nothing is added.
+    /// </summary>
+    /// <param name="missingIds">Collection that receives the ids; it is not cleared.</param>
+    /// <returns>True when at least one id was added.</returns>
+    internal bool CollectMissingIds(ICollection<int> missingIds)
+    {
+        if (this.pointsMissing)
+        {
+            missingIds.Add(this.pointsId);
+        }
+
+        if (this.vectorsMissing)
+        {
+            missingIds.Add(this.vectorsId);
+        }
+
+        return this.pointsMissing || this.vectorsMissing;
+    } // End CollectMissingIds
 
     internal int PrintReport()
     {
